The test phone's waits are fixed and say nothing when they run out. Every reply may take up to 30 seconds per line, and waiting for text or for a condition on the shown page always gives up after 20 seconds. A test through a slow proxy cannot allow more, and a test that expects nothing to happen must sit through the full wait. When a reply stops because time ran out, the test gets partial output that looks like a normal reply. Tests should be able to choose these limits and find out whether the last reply timed out.

Today `Read` drains the line collection with `TryTake(out line, TimeSpan.FromSeconds(30))` and stops at the ">" prompt. It also stops when the take fails. A take fails in two cases: 30 seconds pass with no line, or the collection is complete because the host closed its output. Both cases return whatever `output` holds, so the caller cannot tell a complete reply from a cut-off one. `WaitFor` and `ShowWhen` each loop at most 40 times, and each turn sends "wait 0.5". That puts their budget at 20 seconds, and only an edited comment could change it.

The need comes from how the phone is used. It already takes a `proxy` and drives online leaderboard screens, where `ShowWhen` polls until `listBoxOnlineHighScore` has items and `WaitFor` waits for a "MessageBox". A slow network path is exactly where 20 seconds may be too short. A test that expects no reply would rather not pay 30 seconds per line. And when the host hangs mid-reply, an assertion fails on odd partial text, when it could instead say plainly that the phone stopped answering.

I'll make the per-line timeout an option of the phone, set once when it is built. `Started` is read in the constructor, so the value has to exist before the first `Read`. A per-call argument on `Do` would not reach that first reply. I add `TimeSpan? replyTimeout = null` as the last constructor parameter. Calls like `new Phone()` and `new Phone(dataHome)` keep compiling and keep 30 seconds. The value is kept in a public `ReplyTimeout` property, in the same `{ get; private set; }` style as `DataHome` and `Started`.

`TryTake` accepts only a non-negative span, or `Timeout.InfiniteTimeSpan`, up to `int.MaxValue` milliseconds. Otherwise it throws on the first `Read`, and by then the host process is already running and the temp folder already exists. So I check the value at the very top of the constructor, before `Directory.CreateTempSubdirectory` and `Process.Start`, and throw `ArgumentOutOfRangeException` there. `Timeout` needs `using System.Threading;`. The file uses nothing else from that namespace today, so the import is new. Infinite is a legitimate choice when a test is being debugged by hand.

To report the timeout, `Read` sets a public `TimedOut` property. It resets the property to false at the start, keeps the loop's behaviour, and when a take fails sets `TimedOut = !m_lines.IsCompleted`. If the output has ended, the output handler has called `CompleteAdding`. Once the remaining lines are taken, `IsCompleted` is true and the failed take was not a timeout. If the collection is not complete, the failure can only have come from the clock. A prompt leaves `TimedOut` false. The loop becomes an explicit `while (true)` with two breaks, which reads more plainly than adding a third condition to the old one-liner.

The returned text does not change in any case, so no existing assertion can see a difference. `Do`, `WaitFor`, `ShowWhen` and `RightChoice` all go through `Read`. After any of them, `TimedOut` describes the last reply. For `WaitFor` and `ShowWhen` that is the last "wait 0.5" or "show". `Close` reads through `GetConsumingEnumerable` rather than `Read`, so it leaves the flag alone. I say this in the property's doc comment rather than widen the change.

For the polling helpers, I add an optional `double seconds = 20` to `WaitFor` and `ShowWhen`, and turn it into a step count in a small private helper: `Math.Max(1, (int)Math.Ceiling(seconds / 0.5))`. The 0.5 matches the "wait 0.5" that both loops already send, so the default of 20 gives exactly the 40 steps used today. I keep the step fixed rather than expose it. A second knob would serve no test I can think of, and the host is only asked for waits of that length now.

Rounding up means a request is never cut short: 1.2 seconds gives 3 steps, 1.5 seconds. The floor of one step matters for `WaitFor`. With zero steps it would return "" without asking the host anything, which is useless. With one step a test that wants "only what is already pending" still gets one look. A negative number gives a ceiling of zero or less and so also lands on one step. I use a plain number of seconds here rather than a `TimeSpan`, because `Do("wait 0.5")` itself speaks in seconds and a call like `WaitFor("MessageBox", 60)` reads naturally.

Some examples. With `new Phone()` and a host that prints two lines and then hangs, the old code returns those two lines after 30 seconds, and so does the new, which also sets `TimedOut` to true. With a host that prints "text" and then ">", both return "text" plus a newline, and `TimedOut` is false. `WaitFor("StoryboardHighLeaderBoard")` sends up to 40 waits as before. `WaitFor("StoryboardHighLeaderBoard", 60)` sends up to 120. `WaitFor("x", 0.2)` sends exactly one. `new Phone(replyTimeout: TimeSpan.FromSeconds(-1))` throws before any process starts.

The comments have to follow the code. The one in `Read` names 30 seconds, and the one in `WaitFor` names "40 waits of 0.5 seconds, 20 seconds in all". Both become statements about `ReplyTimeout` and the default. The `WaitFor` summary gains "for at most seconds". `ShowWhen` has no comment today, so I give it one line in the same lower-case style as the other member comments.

Tests should pin down a few things. The defaults are unchanged, so a `Phone` built without the new argument has a `ReplyTimeout` of 30 seconds. After an ordinary command `TimedOut` is false. After `Close`-style end of output, a `Read` that comes back empty does not count as a timeout. A short `replyTimeout` against a command that gets no prompt comes back quickly with `TimedOut` true. Probably the simplest is a large `wait` command, if the host holds its prompt until the wait ends, which still has to be checked. A negative timeout should throw `ArgumentOutOfRangeException`.

Callers elsewhere use `Phone.Items`, `Phone.Text`, `Phone.Problems`, `RightChoice`, `WaitFor` with one argument and `ShowWhen` with one lambda. All of these keep their signatures' meaning through the new optional parameters. The static helpers do not change at all.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using 脑筋急转弯;
 
 namespace Tests
@@ -19,8 +20,17 @@
         /// </summary>
         private readonly BlockingCollection<string> m_lines = new BlockingCollection<string>();
 
-        public Phone(string dataHome = null, string page = null, string proxy = null, string locale = null)
+        public Phone(string dataHome = null, string page = null, string proxy = null, string locale = null,
+                     TimeSpan? replyTimeout = null)
         {
+            // How long Read waits for each line: 30 seconds unless a test asks for more, as one through a slow
+            // proxy may, or for less, as one that expects no reply may. It is checked before the host starts so
+            // that a bad value leaves no process or folder behind.
+            ReplyTimeout = replyTimeout ?? TimeSpan.FromSeconds(30);
+            if ((ReplyTimeout < TimeSpan.Zero && ReplyTimeout != Timeout.InfiniteTimeSpan)
+                || ReplyTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("replyTimeout", ReplyTimeout,
+                                                      "A reply timeout is zero or more, or Timeout.InfiniteTimeSpan.");
             // A fresh folder per phone keeps its storage apart unless a DataHome is passed in.
             DataHome = dataHome ?? Directory.CreateTempSubdirectory("phone").FullName;
             ProcessStartInfo start = new ProcessStartInfo("dotnet")
@@ -50,6 +60,15 @@
 
         public string DataHome { get; private set; }
         public string Started { get; private set; }
+        /// <summary>
+        /// How long a reply may go without a new line before Read gives up on it.
+        /// </summary>
+        public TimeSpan ReplyTimeout { get; private set; }
+        /// <summary>
+        /// True when the last reply read, by Do or as Started, ended because ReplyTimeout ran out rather than at
+        /// a ">" prompt or at the end of the output. Close leaves it as it is.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         public string Do(string command)
         {
@@ -76,29 +95,49 @@
         {
             StringBuilder output = new StringBuilder();
             string line;
-            // The ">" prompt ends a reply and is left out. After 30 seconds without a line, or
-            // once output has ended, what was read so far is returned.
-            while (m_lines.TryTake(out line, TimeSpan.FromSeconds(30)) && line != ">")
+            TimedOut = false;
+            // The ">" prompt ends a reply and is left out. After ReplyTimeout without a line, or
+            // once output has ended, what was read so far is returned; TimedOut tells the first
+            // case apart, since a completed collection means the output ended.
+            while (true)
+            {
+                if (!m_lines.TryTake(out line, ReplyTimeout))
+                {
+                    TimedOut = !m_lines.IsCompleted;
+                    break;
+                }
+                if (line == ">")
+                    break;
                 output.AppendLine(line);
+            }
             return output.ToString();
         }
 
-        // lets timers and replies arrive until the output holds text
-        public string WaitFor(string text)
+        // lets timers and replies arrive until the output holds text, for at most seconds
+        public string WaitFor(string text, double seconds = 20)
         {
             string output = "";
-            // At most 40 waits of 0.5 seconds, 20 seconds in all.
-            for (int i = 0; i < 40 && !output.Contains(text); i++)
+            // Waits of 0.5 seconds; by default 40 of them, 20 seconds in all.
+            int waits = Waits(seconds);
+            for (int i = 0; i < waits && !output.Contains(text); i++)
                 output += Do("wait 0.5");
             return output;
         }
 
-        public string ShowWhen(Func<string, bool> ready)
+        // shows the page again after each wait of 0.5 seconds until ready holds, for at most seconds
+        public string ShowWhen(Func<string, bool> ready, double seconds = 20)
         {
             string shown = Do("show");
-            for (int i = 0; i < 40 && !ready(shown); i++)
+            int waits = Waits(seconds);
+            for (int i = 0; i < waits && !ready(shown); i++)
                 shown = Do("wait 0.5") + Do("show");
             return shown;
+        }
+
+        // the number of "wait 0.5" steps that cover seconds, rounded up and at least one
+        private static int Waits(double seconds)
+        {
+            return Math.Max(1, (int)Math.Ceiling(seconds / 0.5));
         }
 
         // "Kind NAME: text" of show's output
